The connectivity notification and the Wi-Fi check can contradict each other. When the active network is neither plain Wi-Fi nor plain mobile data, for example a VPN, or when there is no active network, listeners are told the device is on Wi-Fi even if only a cellular connection exists, while IsReachableViaWiFi says false even if only Wi-Fi exists. Both should always give the same answer, based on the connections the device really has, and carrier data must not be reported as Wi-Fi. Whether the device counts as reachable at all should stay as it is.

The class answers one question, how the device is connected, in two separate places that follow different rules. IsReachableViaWiFi returns true only when IsReachable holds and the type of ActiveNetworkInfo equals ConnectivityType.Wifi. OnReceive also starts from IsReachable, but then it looks only for ConnectivityType.Mobile and treats everything else as ReachabilityStatus.ViaWifi. Each rule is sensible for the two common cases, and they agree there. They part ways as soon as the active type is something else.

Two situations lead to that third case. One is an active network whose type is neither Wifi nor Mobile; a VPN is the obvious example, and Ethernet is another. The other is a null ActiveNetworkInfo, where the null-conditional access yields a null type. IsReachable can still be true in both, because it ignores the active network and accepts any network that has a Wi-Fi, cellular or Wi-Fi Aware transport. So the code knows that something is connected but has thrown away what it was.

Take a device whose active type is VPN and whose only known transport is cellular. Today IsReachable is true, the comparison with Mobile fails, and the final else sends ViaWifi to subscribers. That is the costly error, since a listener may start heavy transfers on a paid connection. IsReachableViaWiFi returns false at the same moment. With the new rule the transport scan yields TransportKinds.Cellular, the active type settles nothing, and the status becomes ViaCarrierDataNetwork. The property still returns false, so the two now agree.

Now take the same VPN with Wi-Fi as the only known transport. Today the event says ViaWifi, while the property says false because VPN is not equal to Wifi. With the new rule the scan yields TransportKinds.Wifi, the status is ViaWifi and the property returns true. This matters to the application code, which tests IsReachableViaWiFi on the shared Current instance together with a connected flag. A user on Wi-Fi behind a VPN fails that test today for no good reason.

The cause is duplication as much as the comparisons themselves, so I want one decision that both members use. GetReachabilityStatus becomes that place. OnReceive passes its result on to the event arguments, and IsReachableViaWiFi compares it with ViaWifi. Patching only the else branch in OnReceive would stop the wrong Wi-Fi report but leave the property false on a VPN over Wi-Fi, and the two rules could drift apart again the next time one of them is touched.

I keep the type of the active network as the first authority. When it is Wifi the answer is ViaWifi, and when it is Mobile the answer is ViaCarrierDataNetwork, provided that some known transport exists. This is what both members conclude today, so ordinary devices see no difference. In particular, a phone with Wi-Fi active and a cellular network still listed beside it must remain on Wi-Fi. A rule based on transports alone would get that wrong or would have to guess.

The obvious alternative is to ask the platform for the active network object and read its capabilities directly, dropping the type altogether. It is attractive, but that accessor needs a newer platform level than the network scan already in use, and I would have to check the minimum version the application supports and probably carry a fallback. The disagreement can be fixed with exactly the calls the class already makes, so I prefer that.

The scan has to report more than a yes or no for this to work. Today it returns true at the first network with one of the three transports, which is enough for reachability but hides whether a cellular network follows. I turn it into ConnectedTransports, which visits every network and collects a small flags value. Wi-Fi and Wi-Fi Aware both set the Wifi flag, matching how the event treats a reachable Wi-Fi Aware network with no mobile active type now. Cellular sets its own flag, and one network may set both.

IsReachable then means simply that the collected value is not None. The set of accepted transports is the same three, null capabilities are still skipped, and an empty list still gives false. An Ethernet-only device is therefore still unreachable, as it is today. I leave that alone deliberately: ReachabilityStatus may have no fitting value for it, and widening reachability is a separate decision from naming the connection correctly.

Exceptions need some care because the scan no longer stops early. At present a failure gives false, but a match found before the failing network has already returned true. If I let the catch block answer None outright, a device with a good first network and a failing second one would become unreachable. So the collected value is declared outside the try and returned after it, whatever happened. A failure on the very first call still yields None, and an earlier match still counts.

When the active type decides nothing and both flags are set, I have to choose. I choose carrier. The data may well be going over the paid link, and calling it Wi-Fi is the mistake with consequences, whereas calling Wi-Fi a carrier link at worst postpones work. It also leaves IsReachableViaWiFi false in that situation, as it is now. The event changes from ViaWifi to ViaCarrierDataNetwork there, which is exactly the cautious direction the problem calls for.

There is one more visible effect to accept. With no active network, or with an Ethernet one, and only Wi-Fi among the known transports, the property turns from false to true. The event already says ViaWifi for that state, so agreement requires one of them to move. Since the device counts as reachable and Wi-Fi is the only transport found, following the event is the more honest reading. The comment in the property that explains the old false result has to go, and the summary at the top needs to describe the new rule.

The event's timing does not change. OnReceive still calculates the status once per handled broadcast, and the check for a subscriber just before raising stays in place. I am not suppressing repeated statuses, because a listener may rely on hearing every broadcast. The status and the property are still separate reads of the system, so the network can change between them; what I promise is the same rule, not a frozen snapshot shared by both.

Tests should pin the rule as a table over active type and listed transports, checking the event status and the property together. The rows that matter most are VPN with cellular only, VPN with Wi-Fi only, null with both, and Wifi active with cellular also listed, which must stay ViaWifi. One row should put cellular after Wi-Fi in the network list, to prove the scan does not stop at the first match. Another should throw on the second network after a match on the first and expect the device to remain reachable. Because the manager can be passed to a constructor, a substitute for it is probably feasible.

@@ -2,9 +2,10 @@
  * Network reachability detector built on ConnectivityManager. The shared Current instance comes
  * from the parameterless constructor, which registers itself for connectivity-change broadcasts;
  * each broadcast classifies the connection and raises ReachabilityUpdated. Reachability is judged
- * by scanning all networks for a Wi-Fi, cellular or Wi-Fi Aware transport, while the Wi-Fi versus
- * carrier distinction comes from the active network's type. Dispose unregisters the receiver only
- * if this instance registered it.
+ * by scanning all networks for a Wi-Fi, cellular or Wi-Fi Aware transport. The Wi-Fi versus carrier
+ * distinction comes from the active network's type, or from the transports found when that type is
+ * neither (a VPN, or no active network); the event and IsReachableViaWiFi share this rule. Dispose
+ * unregisters the receiver only if this instance registered it.
  */
 using System;
 using LORDAVIO.Client.Core;
@@ -21,6 +22,17 @@
         private ConnectivityManager connManager;
         private bool isRegisterReceiver;
         protected const bool DefaultHasWWAN = true;
+
+        /// <summary>
+        /// Kinds of transport found on the connected networks; Wi-Fi Aware counts as Wifi.
+        /// </summary>
+        [Flags]
+        private enum TransportKinds
+        {
+            None = 0,
+            Wifi = 1,
+            Cellular = 2
+        }
 
         /// <summary>
         /// Stores the manager without registering a broadcast receiver, so isRegisterReceiver stays
@@ -58,9 +70,8 @@
         {
             get
             {
-                // False when nothing is reachable or there is no active network, since a null
-                // ActiveNetworkInfo type compares unequal to Wifi.
-                return this.IsReachable && this.connManager.ActiveNetworkInfo?.Type == ConnectivityType.Wifi;
+                // Uses the same classification as ReachabilityUpdated, so the two always agree.
+                return this.GetReachabilityStatus() == ReachabilityStatus.ViaWifi;
             }
         }
 
@@ -83,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised on each connectivity broadcast; ViaWifi is sent only when IsReachableViaWiFi holds.
+        /// </summary>
         public event EventHandler<ReachabilityEventArgs> ReachabilityUpdated;
         public override void OnReceive(Context context, Intent intent)
         {
@@ -92,20 +106,7 @@
                 return;
             }
 
-            var reachabilityStatus = ReachabilityStatus.NotReachable;
-
-            if (!this.IsReachable)
-            {
-                reachabilityStatus = ReachabilityStatus.NotReachable;
-            }
-            else if (connManager.ActiveNetworkInfo?.Type == ConnectivityType.Mobile)
-            {
-                reachabilityStatus = ReachabilityStatus.ViaCarrierDataNetwork;
-            }
-            else
-            {
-                reachabilityStatus = ReachabilityStatus.ViaWifi;
-            }
+            var reachabilityStatus = this.GetReachabilityStatus();
 
             if (this.ReachabilityUpdated != null)
             {
@@ -114,35 +115,66 @@
 
         }
 
+        /// <summary>
+        /// Decides how the device is connected, for both the event and IsReachableViaWiFi.
+        /// </summary>
+        private ReachabilityStatus GetReachabilityStatus()
+        {
+            var transports = this.ConnectedTransports;
+            if (transports == TransportKinds.None)
+            {
+                return ReachabilityStatus.NotReachable;
+            }
+
+            // An active type of Wifi or Mobile settles the matter. For any other type, or none, a
+            // cellular transport means carrier data, so that paid traffic is never taken for Wi-Fi.
+            var activeType = connManager.ActiveNetworkInfo?.Type;
+            var viaCarrier = activeType == ConnectivityType.Mobile
+                || (activeType != ConnectivityType.Wifi && (transports & TransportKinds.Cellular) != 0);
+            return viaCarrier ? ReachabilityStatus.ViaCarrierDataNetwork : ReachabilityStatus.ViaWifi;
+        }
+
         protected bool HasWWAN { get; set; }
 
         public bool AllowWWAN { get; set; }
 
         bool IsReachable
         {
+            get { return this.ConnectedTransports != TransportKinds.None; }
+        }
+
+        TransportKinds ConnectedTransports
+        {
             get
             {
+                var found = TransportKinds.None;
                 try
                 {
                     foreach (var network in connManager.GetAllNetworks())
                     {
                         var networkCapabilities = connManager.GetNetworkCapabilities(network);
-                        // Null capabilities are skipped; the first network with one of these
-                        // transports makes the result true, while an empty network list or any
-                        // exception gives false.
-                        if (networkCapabilities != null && (networkCapabilities.HasTransport(TransportType.Wifi)
-                                                            || networkCapabilities.HasTransport(TransportType.Cellular)
-                                                            || networkCapabilities.HasTransport(TransportType.WifiAware)))
+                        // Null capabilities are skipped; every network is visited, since a
+                        // cellular one may follow the first match.
+                        if (networkCapabilities == null)
                         {
-                            return true;
+                            continue;
+                        }
+                        if (networkCapabilities.HasTransport(TransportType.Wifi)
+                            || networkCapabilities.HasTransport(TransportType.WifiAware))
+                        {
+                            found |= TransportKinds.Wifi;
+                        }
+                        if (networkCapabilities.HasTransport(TransportType.Cellular))
+                        {
+                            found |= TransportKinds.Cellular;
                         }
                     }
-                    return false;
                 }
                 catch (Exception)
                 {
-                    return false;
+                    // Transports found before the failure still count.
                 }
+                return found;
             }
         }
         protected override void Dispose(bool disposing)
